The print form repeats its own plumbing in both of its handlers. Opening and closing each reach through the preview control to reset the document's print controller in the same words. The paper and the Landscape flag are written as two loose assignments when the page is turned on open, and again when it is turned back on close. This makes it easy to change one side and forget the other, and it hides that the two steps belong together. The form should say each of these things once. Preview and printing must behave exactly as they do now.

Each handler in the form does two jobs. Form2_Load gives the document a fresh StandardPrintController, rebuilds the preview, and, when the page is landscape, remembers the paper in turnedPaper. It then writes a swapped PaperSize and clears Landscape. Form2_FormClosed gives the document a StandardPrintController again. If a paper was turned, it writes turnedPaper back and sets Landscape to true. Both handlers spell out printPreviewControl.Document, and the second spells out printPreviewControl.Document.DefaultPageSettings twice in a row.

The awkwardness is not a bug. The controller reset is the same statement in two places, and its reason is explained in two different comments. The turn and the turn-back are mirror images, but they are written differently. The first goes through a local PageSettings, while the second reaches through the full chain twice. The paper and the orientation must always change together, or the preview and the real print disagree. Nothing in the code says so. It only happens because each site remembers to write both lines in that order.

I want three small private members. A Document property returns printPreviewControl.Document, so the long chain appears only once. ResetController puts a StandardPrintController on the document, and both handlers call it. SetPage takes a PaperSize and a landscape flag and writes them to DefaultPageSettings together. The load path calls it with the swapped paper and false, and the close path calls it with turnedPaper and true. I keep the write order the platform sees, PaperSize before Landscape, because both sites use that order today. Some page-settings code may react to the paper changing, so I don't reorder it.

One alternative is a single toggle method that both turns and un-turns, keyed on turnedPaper. It would fold more together, but then the decision about which way to turn would sit inside the helper. The two handlers read more clearly when the open path says "turn to portrait" and the close path says "restore landscape". I also considered putting the turning logic itself into a method with a return value. That splits the remembering of turnedPaper from the condition that sets it, so I leave the if blocks in the handlers.

The order of work on open stays as it is. The controller is reset first, the preview is invalidated, and then the page is turned. The null check on turnedPaper and clearing it after the restore also stay in the close handler. The local page in Form2_Load is still needed to read Landscape and PaperSize before the turn. It now comes from Document.DefaultPageSettings. The summaries on the handlers still hold, because each handler still gives the document a plain controller. The new members get their own short summaries. Form1 only constructs the form and sets the preview's document and labels, which probably goes through printPreviewControl as before, so nothing outside needs to change.

Take a landscape document on a paper 827 wide and 1169 high. Today, opening stores that paper in turnedPaper. It writes a PaperSize with the same name, 1169 wide and 827 high, and sets Landscape to false. Closing writes the 827 by 1169 paper back, sets Landscape to true and clears turnedPaper. With the helpers, opening calls SetPage with the 1169 by 827 paper and false. Closing calls SetPage with the stored paper and true. The values and their order are the same. For a portrait document, both versions leave the paper alone. turnedPaper stays null and only the controller is replaced, once on open and once on close.

A test should open and close the form on a landscape document. It should check that the preview sees a portrait page with width and height swapped while open. After closing, the document should have its original PaperSize object, Landscape true, and a StandardPrintController. The same round trip on a portrait document should leave PaperSize and Landscape untouched. Opening twice in a row should also be checked, since Form1 keeps one instance of the form. That shows turnedPaper is cleared between showings and a page is never turned twice.

@@ -24,6 +24,14 @@
         private PaperSize turnedPaper;
 
         /// <summary>
+        /// The document that the preview shows.
+        /// </summary>
+        private PrintDocument Document
+        {
+            get { return printPreviewControl.Document; }
+        }
+
+        /// <summary>
         /// Previews the picture as it is now. Mono's preview sizes the page by the paper alone
         /// and leaves Landscape out, so a landscape page is previewed as its paper turned on its
         /// side. Mono's print dialog wraps the document's controller in one that the preview
@@ -32,14 +40,13 @@
         private void Form2_Load(object sender, EventArgs e)
         {
             // 開くたびに今の絵でプレビューを作り直す
-            printPreviewControl.Document.PrintController = new StandardPrintController();
+            ResetController();
             printPreviewControl.InvalidatePreview();
-            PageSettings page = printPreviewControl.Document.DefaultPageSettings;
+            PageSettings page = Document.DefaultPageSettings;
             if (page.Landscape)
             {
                 turnedPaper = page.PaperSize;
-                page.PaperSize = new PaperSize(turnedPaper.PaperName, turnedPaper.Height, turnedPaper.Width);
-                page.Landscape = false;
+                SetPage(new PaperSize(turnedPaper.PaperName, turnedPaper.Height, turnedPaper.Width), false);
             }
         }
 
@@ -49,13 +56,32 @@
         /// </summary>
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
-            printPreviewControl.Document.PrintController = new StandardPrintController();
+            ResetController();
             if (turnedPaper != null)
             {
-                printPreviewControl.Document.DefaultPageSettings.PaperSize = turnedPaper;
-                printPreviewControl.Document.DefaultPageSettings.Landscape = true;
+                SetPage(turnedPaper, true);
                 turnedPaper = null;
             }
         }
+
+        /// <summary>
+        /// Gives the document a plain controller: one that prints, and neither previews nor
+        /// carries the print dialog's wrapper.
+        /// </summary>
+        private void ResetController()
+        {
+            Document.PrintController = new StandardPrintController();
+        }
+
+        /// <summary>
+        /// Sets the document's paper and orientation together, so that a turned paper and the
+        /// Landscape flag always change as one.
+        /// </summary>
+        private void SetPage(PaperSize paper, bool landscape)
+        {
+            PageSettings page = Document.DefaultPageSettings;
+            page.PaperSize = paper;
+            page.Landscape = landscape;
+        }
     }
 }
